An OperationQueue can only be filled one Operation at a time. Code that holds two queues cannot turn them into a single request: it has to keep every Operation object around and add each one again, or send two envelopes.

Callers need an AddOperations method that takes another OperationQueue and puts copies of all its operations, in order, after those already queued. The queue passed in must stay as it was. Operations that come from a transactional queue must still run in a transaction, so the combined envelope has to say "True" in that case. Existing use must give the same XML as today.

A queue here is an XML envelope: an INPUTXML root that starts with a TRANSACTION element holding "True" or "False", followed by a copy of each added operation's root in call order. The only public way to put something in is AddOperation, which takes a single Operation. The document itself is a private field, so from outside a filled queue can be read only as a serialized string through Xml. Nothing lets one queue take over the contents of another.

That matters because the program does work with several queues side by side; the cart code, for instance, declares a relationshipQMObj next to its QMQueueObj. When such work belongs together, the caller must hold on to every Operation and add it a second time, or splice strings, or accept two requests. The class that owns the envelope layout is the right place to join two of them, since it alone knows that the flag element comes first and the operations follow it.

I make AddOperations take an OperationQueue rather than a collection of Operation objects. A queue keeps copies of operation roots, not the objects, so a list-based method would still leave the caller tracking the originals. Inside the class, the other queue's private members are reachable, so no new public surface is needed beyond the one method. I move the TRANSACTION element from a constructor local to a field: its next sibling is where the operations begin, and its text is the flag. The constructor's other statements can go on using the same name, which now refers to the field.

The flag needs a decision. If the receiving queue simply kept its own value, operations prepared under "True" could end up in an envelope saying "False" and quietly lose their all-or-nothing behaviour. So the receiver becomes "True" when it takes operations from a "True" queue. The other direction needs no action: a "True" receiver stays "True" when it takes from a "False" one. A source without operations changes nothing, not even the flag, because there is then no work whose transaction needs protecting.

Take a receiver created with false holding an operation with root A, and a source created with true holding B and C. Today these can only be two documents: INPUTXML with TRANSACTION False and A, and INPUTXML with TRANSACTION True, B and C. After the receiver takes the source, its Xml is one INPUTXML with TRANSACTION True followed by A, B and C, while the source still serializes with True, B and C. With the roles reversed, the result is True, B, C, A.

The awkward case is a queue added to itself. Walking the siblings while appending to the same root would never reach the end, because each step would add another node. I therefore gather the imported copies in a document fragment that is not attached to the tree, and append that fragment once the walk is over. A queue holding A and B then becomes A, B, A, B. The fragment also means that a failure during copying leaves the receiver untouched instead of half extended.

For errors I follow the class as it stands: the constructor catches System.Exception and ignores it, and the new method does likewise, so a null queue adds nothing and does not throw. I am not fond of that, but a method with different rules inside the same small class would surprise people more, and altering the existing behaviour is a separate question.

Tests should pin down the order of the combined operations, the four flag combinations, an empty "True" source leaving a "False" receiver as it was, the source's Xml being identical before and after, and the self-add case ending with each operation doubled. One more should check that a queue built only through the constructor and AddOperation serializes exactly as it does now. The header comment also needs to mention the new method, since the flag is no longer settled solely by the constructor.

@@ -2,7 +2,8 @@
  * Builds an XML envelope whose INPUTXML root starts with a TRANSACTION element holding the flag as
  * "True" or "False", then appends a copy of each added operation's root in call order. The
  * constructor creates the document element that AddOperation appends to, and Xml returns the whole
- * serialized document.
+ * serialized document. AddOperations appends copies of all operations held by another queue, and
+ * sets the flag to "True" when they come from a queue whose own flag is "True".
  */
 using System.Xml;
 namespace Welbeza.Services.Engines
@@ -11,6 +12,7 @@
     {
         #region "Defines Class level Variables"
         private XmlDocument XMLDocument;
+        private XmlElement TransactionXMLElement;
         #endregion
 
         #region "Function that defines all properties"
@@ -24,7 +26,6 @@
         public OperationQueue(bool TransactionFlag)
         {
             XmlElement InputXMLElement = null;
-            XmlElement TransactionXMLElement = null;
 
             try
             {
@@ -37,6 +38,41 @@
 
                 XMLDocument.AppendChild(InputXMLElement);
 
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        #endregion
+
+        #region "This function is used to add all operations of another queue to the operation queue"
+        public void AddOperations(OperationQueue QueueObj)
+        {
+            XmlDocumentFragment CopiesFragment = null;
+            XmlNode OperationNode = null;
+
+            try
+            {
+                // The copies are gathered in a detached fragment, so the queue being read does not
+                // grow during the walk, even when a queue is added to itself.
+                CopiesFragment = XMLDocument.CreateDocumentFragment();
+                OperationNode = QueueObj.TransactionXMLElement.NextSibling;
+                while (OperationNode != null)
+                {
+                    CopiesFragment.AppendChild(XMLDocument.ImportNode(OperationNode, true));
+                    OperationNode = OperationNode.NextSibling;
+                }
+
+                if (CopiesFragment.HasChildNodes)
+                {
+                    XMLDocument.DocumentElement.AppendChild(CopiesFragment);
+
+                    // Operations queued for a transaction must not lose it in the combined queue.
+                    if (QueueObj.TransactionXMLElement.InnerText == bool.TrueString)
+                    {
+                        TransactionXMLElement.InnerText = bool.TrueString;
+                    }
+                }
             }
             catch (System.Exception)
             {
